The stage map on the main screen cannot be scrolled. The only way the camera moves is the automatic glide to the open stage at start and after a chapter change. A player who wants to see earlier stages, or the rest of a wide chapter map, has no way to pan it.

Players should be able to drag the map background sideways, and the view should stay within the map edges. Dragging past an edge should give a short elastic pull that springs back on release, and a quick swipe should keep sliding and slow to a stop. The first drag should close the chapter dropdown, just as a tap on the map does. A map narrower than the screen should stay put rather than jump.

The main UI fits a separate content prefab to the screen, and that prefab holds the stage map and its camera. The camera is placed at m_ContentLeftMax in SetUI. From then on it moves only through StageGCenter, which converts the open stage's icon x into camera space with m_ContentScale, clamps it between m_ContentLeftMax and m_ContentRightMax, and hands it to the SpringPosition m_CamSP. The map background is an NGUI button, and its only wiring is a click that runs Button_ContentBGIClick to close the chapter dropdown. No touch input moves the camera, so the player can never look at any part of the map except the one the code picks. The comment above StageGCenter talks about scrolling the map, and there are fields for start and target camera positions that nothing uses. Both point to scrolling that was planned but never built.

I want to drive the drag from the background itself rather than poll Input in Update. If I polled Input, a drag that starts on the bottom buttons or the top bar would scroll the map too. NGUI already routes the background's click to this class through GL.Inst.InstallButtonMsg. I can attach press and drag handlers to the same object with UIEventListener.Get, adding them with += so the existing click wiring stays intact. NGUI probably sends a drag only after its own threshold is passed and skips the click once a drag happens, so a tap still closes the dropdown and a drag does not count as a tap. A drag that starts on a stage icon will not pan the map. That seems right, because those icons are meant to be tapped.

NGUI drag deltas come in screen pixels, but the camera's local position is in UI units. m_ContentLeftMax is half of GL.Inst.UICameraScreenSize.x, so the camera probably views exactly that width. The conversion is then UICameraScreenSize.x divided by the content camera's pixelWidth, and I compute it in SetUI right after AdjustCameraPixelRect, because that call is what sets the pixel rect. If pixelWidth is zero, the factor stays at 1 so nothing divides by zero. The camera moves against the finger, so the map appears to follow it.

For the edges, a plain clamp would feel dead. Instead, a move that would end past either limit is scaled down by a resistance factor, and the overshoot is capped at a maximum distance beyond the limit. When the finger lifts while the camera sits past a limit, I clamp the position and give it to m_CamSP as the target. This is exactly how StageGCenter already glides the camera, so the snap-back reuses the existing spring instead of adding a second easing path. I move the spring setup into a small helper that both StageGCenter and the release use. I also pull the clamp itself into a helper that keeps StageGCenter's exact comparison order: less than left goes to left, otherwise greater than right goes to right. Any target StageGCenter produces today stays the same.

For flings, I track a velocity during the drag. It is the per-frame move divided by Time.deltaTime, blended half-and-half with the previous value so one uneven frame does not decide it, and capped at a maximum speed. A new Update carries the fling after release: it moves the camera by velocity times deltaTime and decays the velocity exponentially by a damping rate. It stops when the speed falls under a minimum, and stops dead at a limit with the position clamped. A fling that reaches an edge therefore ends on it rather than overshooting. Only a finger drag can go past an edge. A player who drags fast, stops, holds still and then lets go should not see the map fly off, because no drag events arrive while the finger is still and the stored velocity would be stale. So I record the time of the last drag event and drop the fling if the release comes too long after it.

Drag and spring must not fight. A new press disables m_CamSP and clears any fling, so the map stays under the finger even if a recenter glide was still running. The harder case runs the other way. A player may be dragging while a chapter change finishes behind the clouds, and C_ChapterChange then calls StageGCenter. Since everything that recenters goes through StageGCenter, I make it end any press, drag and fling before it enables the spring. Drag events are accepted only while a press is active, so the rest of that gesture is ignored. The release that eventually arrives finds no active press and does nothing, and the glide to the new chapter's open stage finishes cleanly.

A press can also be lost if this object is disabled mid-gesture, for example when the scene swaps panels. An OnDisable that resets the same state keeps the next press from inheriting a stuck drag or a leftover fling. The content prefab is a separate root, so its listeners are destroyed along with it in OnDestroy, and nothing needs to be detached by hand.

The first drag of a press calls Button_ContentBGIClick. An open chapter dropdown then closes when the player starts panning, exactly as it does on a tap, and does not float over a moving map.

There is one edge case in the limits that the drag makes visible. SetUI computes the right limit as the scaled background width minus half the screen. When the map is narrower than the screen, that limit falls below the left one. Take a screen of 1280, a background of 2000 and a scale of 0.5. The left limit is 640 and the right limit is 1000 minus 640, which is 360. StageGCenter today sends an icon at scaled x 500 to 640, but an icon at scaled x 700 to 360, showing past the map's left edge. With a drag clamping to both limits, the camera would also flip between them. I raise the right limit to the left one when it falls below it, so both become 640 and the camera stays put. For any map at least as wide as the screen, nothing changes: with the screen of 1280, a background of 4000 and a scale of 0.5 from the existing comment, the limits remain 640 and 1360.

Take that wide map with a camera pixel width of 1280, which gives one unit per pixel. Today, dragging the background 100 pixels to the right at the start position moves nothing. Under the new code, that drag asks for x 540, which is past the left limit of 640. With a resistance of 0.35, the camera goes to 605, well within the 120-unit overshoot cap, and on release the spring pulls it back to 640. Starting at x 1000, a drag of 200 pixels to the left moves the camera to 1200, inside the limits. If that drag ran at about 3000 units per second when the finger lifted, Update keeps sliding the camera toward 1360 and stops there, or sooner once the speed decays below the minimum.

The tuning values are serialized fields with defaults: resistance, overshoot cap, damping, minimum and maximum fling speed, and the hold time. They can be adjusted on the prefab without code changes. The overshoot cap is in camera units and the fling speeds in camera units per second, the same units as the limits. The field comment on the limits and the file's header comment get a sentence each, so they describe who reads the limits and how the map now moves.

A test should check several things. The clamp helper returns the same targets StageGCenter produced before for normal maps, and a narrow map yields equal limits. A drag inside the limits moves the camera by exactly delta times the pixel factor, and a drag past an edge moves it by the resisted amount and never beyond the overshoot cap. A release past an edge enables the spring with a clamped target. A release after holding still produces no fling. A StageGCenter call during a drag causes later drag events to be ignored until the next press.

@@ -8,6 +8,9 @@
  * which refreshes the header and stage icons and recenters the camera. The top and bottom buttons
  * are wired by method name through GL.Inst.InstallButtonMsg and lead to popups, server requests or
  * scene changes, most of them after hiding the top banner and closing the dropdown.
+ * Dragging on the map background scrolls the content camera sideways within the same bounds that
+ * StageGCenter clamps to, with an elastic pull past either edge that springs back on release and
+ * a fling that keeps sliding and slows to a stop.
  */
 using System;
 using UnityEngine;
@@ -86,7 +89,8 @@
     [SerializeField] private StageGroup m_StageGroup;
     /// <summary>
     /// Camera x limits in content space. SetUI recomputes both from the screen width, the
-    /// background width and m_ContentScale, so inspector values do not survive Start.
+    /// background width and m_ContentScale, so inspector values do not survive Start. The right
+    /// limit is never below the left one; map drag, fling and StageGCenter all clamp to them.
     /// </summary>
     [SerializeField] private float m_ContentLeftMax;
     [SerializeField] private float m_ContentRightMax;
@@ -119,6 +123,37 @@
 
     private Vector2 m_StartCamPos = Vector2.zero;
     private Vector2 m_TargetCamPos = Vector2.zero;
+
+    //맵 드래그 관련
+    /// <summary>
+    /// Map drag tuning. Distances are in camera space, the same units as m_ContentLeftMax and
+    /// m_ContentRightMax, and speeds are camera units per second. Past either limit a drag moves
+    /// the camera by m_OverDragResistance of the finger's move, at most m_OverDragMax beyond it.
+    /// </summary>
+    [SerializeField] private float m_OverDragResistance = 0.35f;
+    [SerializeField] private float m_OverDragMax = 120f;
+    /// <summary>
+    /// Fling tuning: the speed decays by m_FlingDamping per second, the fling ends below
+    /// m_FlingMinSpeed, is capped at m_FlingMaxSpeed, and is dropped when the finger was held
+    /// still for longer than m_FlingHoldTime seconds before release.
+    /// </summary>
+    [SerializeField] private float m_FlingDamping = 5f;
+    [SerializeField] private float m_FlingMinSpeed = 40f;
+    [SerializeField] private float m_FlingMaxSpeed = 6000f;
+    [SerializeField] private float m_FlingHoldTime = 0.1f;
+    /// <summary>
+    /// Camera units per screen pixel, set in SetUI after the content camera's pixel rect is
+    /// adjusted; it turns NGUI drag deltas, which are in pixels, into camera movement.
+    /// </summary>
+    private float m_DragUnitPerPixel = 1f;
+    /// <summary>
+    /// True from a press on the map background until its release, or until StageGCenter or
+    /// OnDisable drops the gesture; drag deltas are ignored while it is false.
+    /// </summary>
+    private bool m_IsMapPressed;
+    private bool m_IsMapDragged;
+    private float m_LastDragTime;
+    private float m_FlingVelocity;
 
     void Start()
     {
@@ -151,6 +186,41 @@
             Destroy(m_ContentUIObj);
             m_ContentUIObj = null;
         }
+    }
+
+    void Update()
+    {
+        // Carries a released fling: the camera keeps moving at the fling speed, which decays
+        // exponentially, and stops at either map limit or once the speed drops below the minimum.
+        if (m_IsMapPressed || m_FlingVelocity == 0f || m_ContentCamera == null)
+        {
+            return;
+        }
+
+        Vector3 _localPos = m_ContentCamera.transform.localPosition;
+        _localPos.x += m_FlingVelocity * Time.deltaTime;
+        float clampedX = ClampCamX(_localPos.x);
+        if (clampedX != _localPos.x)
+        {
+            _localPos.x = clampedX;
+            m_FlingVelocity = 0f;
+        }
+        else
+        {
+            m_FlingVelocity *= Mathf.Exp(-m_FlingDamping * Time.deltaTime);
+            if (Mathf.Abs(m_FlingVelocity) < m_FlingMinSpeed)
+            {
+                m_FlingVelocity = 0f;
+            }
+        }
+        m_ContentCamera.transform.localPosition = _localPos;
+    }
+
+    void OnDisable()
+    {
+        // A release can be lost while this object is inactive, so any drag or fling in progress
+        // is dropped here.
+        StopMapDrag();
     }
 
     public void SetMainScene(Orpheus_MainScene _orpheus_MainScene)
@@ -285,6 +355,12 @@
 
         GL.Inst.InstallButtonMsg(m_ContentBGBtn.gameObject, gameObject, "Button_ContentBGIClick");
 
+        // Press and drag on the map background scroll the camera. The listeners are added with +=
+        // so the click wiring above keeps working.
+        UIEventListener mapListener = UIEventListener.Get(m_ContentBGBtn.gameObject);
+        mapListener.onPress += OnMapPress;
+        mapListener.onDrag += OnMapDrag;
+
 
 
         GL.Inst.InstallButtonMsg(m_ReportButton.gameObject, gameObject, "Button_ShowReport");
@@ -319,6 +395,13 @@
     {
         // 6.16 : 생성될때 카메라 UI 와 화면 사이즈 조정해주기.
         GL.Inst.AdjustCameraPixelRect(m_ContentCamera);
+
+        // Drag deltas arrive in screen pixels while the camera moves in UI units, so the ratio of
+        // the UI screen width to the camera's pixel width converts one into the other.
+        if (m_ContentCamera.pixelWidth > 0)
+        {
+            m_DragUnitPerPixel = GL.Inst.UICameraScreenSize.x / m_ContentCamera.pixelWidth;
+        }
 
         //맵 콘텐츠 관련
         m_ContentPanel.SetRect(0, 0, GL.Inst.UICameraScreenSize.x, GL.Inst.UICameraScreenSize.y);
@@ -328,6 +411,12 @@
         // 1360.
         m_ContentLeftMax = GL.Inst.UICameraScreenSize.x / 2;
         m_ContentRightMax = (m_ContentBGI.width * m_ContentScale) - (GL.Inst.UICameraScreenSize.x / 2);
+        // A background narrower than the screen gives a right limit below the left one; both are
+        // then the left limit, so the camera stays put instead of clamping back and forth.
+        if (m_ContentRightMax < m_ContentLeftMax)
+        {
+            m_ContentRightMax = m_ContentLeftMax;
+        }
         Vector3 _localPos = m_ContentCamera.transform.localPosition;
         _localPos.x = m_ContentLeftMax;
         // The camera starts at the left limit, showing the map's left edge until StageGCenter
@@ -591,19 +680,118 @@
         // clamps to 1360.
         targetCamPos.x = targetCamPos.x * m_ContentScale;
 
-        if (m_ContentLeftMax > targetCamPos.x)
-        {
-            targetCamPos.x = m_ContentLeftMax;
-        }
-        else if (m_ContentRightMax < targetCamPos.x)
-        {
-            targetCamPos.x = m_ContentRightMax;
-        }
-
+        targetCamPos.x = ClampCamX(targetCamPos.x);
+
+        // A drag or fling in progress is dropped first, so neither fights the spring while it
+        // glides the camera to this target.
+        StopMapDrag();
+        SpringCameraTo(targetCamPos);
+    }
+
+    #region 맵 드래그
+    /// <summary>
+    /// Clamps a camera x position to the limits computed in SetUI.
+    /// </summary>
+    private float ClampCamX(float _x)
+    {
+        if (m_ContentLeftMax > _x)
+        {
+            return m_ContentLeftMax;
+        }
+        else if (m_ContentRightMax < _x)
+        {
+            return m_ContentRightMax;
+        }
+        return _x;
+    }
+
+    private void SpringCameraTo(Vector3 _target)
+    {
         // Enabling the spring with this target glides the camera there rather than jumping.
-        m_CamSP.target = targetCamPos;
+        m_CamSP.target = _target;
         m_CamSP.enabled = true;
     }
+
+    private void StopMapDrag()
+    {
+        m_IsMapPressed = false;
+        m_IsMapDragged = false;
+        m_FlingVelocity = 0f;
+    }
+
+    private void OnMapPress(GameObject _go, bool _isPressed)
+    {
+        if (_isPressed)
+        {
+            // A new press stops the spring and any fling, so the map stays under the finger.
+            m_CamSP.enabled = false;
+            m_FlingVelocity = 0f;
+            m_IsMapPressed = true;
+            m_IsMapDragged = false;
+            return;
+        }
+
+        // A release that follows a reset by StageGCenter or OnDisable does nothing.
+        if (m_IsMapPressed == false)
+        {
+            return;
+        }
+        m_IsMapPressed = false;
+        if (m_IsMapDragged == false)
+        {
+            return;
+        }
+        m_IsMapDragged = false;
+
+        // Released past an edge: the spring pulls the camera back to the nearest limit and no
+        // fling is kept. Inside the limits, a recent and fast enough drag keeps sliding in Update.
+        Vector3 _localPos = m_ContentCamera.transform.localPosition;
+        float clampedX = ClampCamX(_localPos.x);
+        if (clampedX != _localPos.x)
+        {
+            m_FlingVelocity = 0f;
+            _localPos.x = clampedX;
+            SpringCameraTo(_localPos);
+        }
+        else if (Time.time - m_LastDragTime > m_FlingHoldTime || Mathf.Abs(m_FlingVelocity) < m_FlingMinSpeed)
+        {
+            m_FlingVelocity = 0f;
+        }
+    }
+
+    private void OnMapDrag(GameObject _go, Vector2 _delta)
+    {
+        if (m_IsMapPressed == false)
+        {
+            return;
+        }
+        if (m_IsMapDragged == false)
+        {
+            // The first drag of a press closes the chapter dropdown, as a click on the map does.
+            m_IsMapDragged = true;
+            Button_ContentBGIClick();
+        }
+
+        // The camera moves against the finger so the map follows it. Past either limit the move
+        // is scaled by m_OverDragResistance and the overshoot is capped at m_OverDragMax.
+        float moveX = -_delta.x * m_DragUnitPerPixel;
+        Vector3 _localPos = m_ContentCamera.transform.localPosition;
+        float nextX = _localPos.x + moveX;
+        if (nextX < m_ContentLeftMax || nextX > m_ContentRightMax)
+        {
+            nextX = _localPos.x + moveX * m_OverDragResistance;
+            nextX = Mathf.Clamp(nextX, m_ContentLeftMax - m_OverDragMax, m_ContentRightMax + m_OverDragMax);
+        }
+        _localPos.x = nextX;
+        m_ContentCamera.transform.localPosition = _localPos;
+
+        // The fling speed follows the recent drag speed, smoothed so a single uneven frame does
+        // not decide it, and capped at m_FlingMaxSpeed.
+        float frameSpeed = moveX / Mathf.Max(Time.deltaTime, 0.001f);
+        m_FlingVelocity = Mathf.Clamp(Mathf.Lerp(m_FlingVelocity, frameSpeed, 0.5f), -m_FlingMaxSpeed, m_FlingMaxSpeed);
+        m_LastDragTime = Time.time;
+    }
+    #endregion
 
     #region Button_StageScene_Open
 
